SDK packages locked at 0.0.0 get their version from the sdks section, but only constraints written with ^ or a tightly written >= produce a version. A pinned SDK such as '3.3.0' yields nothing, and so does a lower bound with a space after the operator, such as '>= 2.17.0 <4.0.0'. In both cases the SDK package quietly vanishes from the results while the status still says full results. Projects that pin their SDK exactly, or format the bound loosely, should see that SDK reported with its version. The existing ^ and >= results must stay as they are.

ParseSdkVersion reads the constraint for the package's description name out of lockFile.Sdks and recognises only two shapes. If the constraint contains '^', it takes everything after the first character. If it contains ">=", it cuts the first two characters and keeps the run of digits and dots that follows. In every other case version stays string.Empty. Back in Resolve, the empty string fails the IsNullOrWhiteSpace check, so AddDependency is never called for that package. Nothing is logged and nothing changes the status. The package is simply missing from a run that still reports DependencyResolverStatus.FullResults.

Two realistic constraints end up on that path. The first is an exact pin. "3.3.0" contains neither '^' nor ">=", so it gives "". That is the easiest case of all, because the constraint already is the version. The second is a lower bound with a space after the operator. For ">= 2.17.0 <4.0.0", the slice constraint[2..] is " 2.17.0 <4.0.0". The TakeWhile stops at the leading space, and the Aggregate starts from the empty version, so the result is "" again.

For the pin, I check first whether the constraint is a bare version: not null or empty, starting with a digit, and made only of digits and dots. If it is, I return it as it stands. Putting the check before the operator branches keeps those branches untouched. A bare version can never contain '^' or ">=", so nothing that yields a version today can take the new path.

For the spaced bound, I add TrimStart to the slice in the ">=" branch. That slice is only ever fed to the digit-and-dot TakeWhile, so trimming it can only change results that are empty today. I thought about reworking the '^' branch the same way, or replacing both branches with one tokenizer. But the '^' branch returns the whole tail, including suffixes like "-dev". Reshaping it would change versions that callers already get. The task is to fill the empty cases, not to redefine the existing ones.

Some example values. "3.3.0" gives "" today and "3.3.0" afterwards, so the SDK package is added. ">= 2.17.0 <4.0.0" gives "" today and "2.17.0" afterwards. "^3.2.0" still gives "3.2.0". ">=2.17.0 <4.0.0" still gives "2.17.0". "any" is not a bare version and has no operator, so it still gives "" and is still dropped.

Some cases stay as they are on purpose. " 3.3.0" with a leading space is not treated as bare, because its first character is not a digit. "3.3.0-dev" is not bare either, because of the '-'. Both keep producing "" rather than letting me guess at a looser grammar. A null constraint fails the new check and then hits the first Contains call as before. The exception it throws is still caught in Resolve, which logs the warning and skips only that package. A missing key in Sdks still throws on the lookup, before the new check runs, so the "Could not find SDK" path is unchanged.

The new helper uses All from LINQ, which the file already relies on for TakeWhile and Aggregate, so no import is needed. I give the parameter a plain string type, so it does not depend on how nullable annotations are set up in the project. Several comments have to be brought up to date. The file header says where SDK versions come from. The comment in Resolve gives "neither ^ nor >=" as its example of an empty version, which is no longer accurate for bare pins. The summary on ParseSdkVersion should describe the bare version, the tolerated spaces after >=, and which constraints still give an empty string.

Tests should feed a lock file whose sdks section pins "3.3.0" and check that a dependency is added with exactly that version. A second test should use ">= 2.17.0 <4.0.0" and expect "2.17.0". The existing cases, "^3.2.0" giving "3.2.0" and ">=2.17.0 <4.0.0" giving "2.17.0", need to keep passing unchanged. One more case should use "any" and confirm that no dependency is added for that SDK package while the status stays at full results.

@@ -3,7 +3,8 @@
  * ResolveDependencies only wraps the work in an execution-time measurement. Resolve sets the
  * status, file and module type on the shared resolution service, adds one dependency per package,
  * and then asks that service to end resolution and return its results. An SDK package locked at
- * 0.0.0 takes its version from the sdks constraints instead. A failure while reading or parsing
+ * 0.0.0 takes its version from the sdks constraints instead, either as a bare pinned version or as
+ * the lower bound after ^ or >=. A failure while reading or parsing
  * marks the resolution as failed, but the method still returns whatever the service holds.
  */
 using System.IO.Abstractions;
@@ -91,8 +92,8 @@
                     }
                 }
 
-                // An empty version, such as one from an SDK constraint with neither ^ nor >=, is
-                // dropped instead of being reported.
+                // An empty version, such as one from an SDK constraint like 'any' that is not a bare
+                // version and has neither ^ nor >=, is dropped instead of being reported.
                 if (!string.IsNullOrWhiteSpace(version))
                 {
                     _dependencyResolutionService.AddDependency(MapToDependency(name, version));
@@ -111,16 +112,25 @@
     }
 
     /// <summary>
-    /// Turns an SDK constraint into a plain version. For '^3.2.0' it drops the first character and
-    /// gives 3.2.0. For '&gt;=2.17.0 &lt;4.0.0' it drops the first two characters and keeps the
-    /// leading digits and dots, giving 2.17.0. Both branches expect the operator at the start, and
-    /// a constraint with neither operator gives an empty string.
+    /// Turns an SDK constraint into a plain version. A bare version such as '3.3.0' pins the SDK
+    /// exactly and is returned as it stands. For '^3.2.0' it drops the first character and gives
+    /// 3.2.0. For '&gt;=2.17.0 &lt;4.0.0' it drops the first two characters and any spaces after
+    /// them and keeps the leading digits and dots, giving 2.17.0; '&gt;= 2.17.0' gives the same.
+    /// Both operator branches expect the operator at the start, and any other constraint, such as
+    /// 'any', gives an empty string.
     /// </summary>
     private static string ParseSdkVersion(PubModel lockFile, DepModel depModel)
     {
         // This throws when sdks has no entry under the description name, and the caller catches
         // that and skips the package.
         var constraint = lockFile.Sdks[depModel.Name];
+
+        // A pinned SDK has no operator to strip, so the constraint itself is the version.
+        if (IsBareVersion(constraint))
+        {
+            return constraint;
+        }
+
         var version = string.Empty;
         if (constraint.Contains('^'))
         {
@@ -129,11 +139,22 @@
 
         if (constraint.Contains(">="))
         {
-            constraint = constraint[2..];
+            constraint = constraint[2..].TrimStart();
             version = constraint.TakeWhile(cr => char.IsDigit(cr) || cr == '.').Aggregate(version, (current, cr) => $"{current}{cr}");
         }
 
         return version;
+    }
+
+    /// <summary>
+    /// True for a constraint made only of digits and dots that starts with a digit, such as
+    /// '3.3.0'. Null, empty and operator-led constraints are not bare versions.
+    /// </summary>
+    private static bool IsBareVersion(string constraint)
+    {
+        return !string.IsNullOrEmpty(constraint)
+            && char.IsDigit(constraint[0])
+            && constraint.All(cr => char.IsDigit(cr) || cr == '.');
     }
 
     /// <summary>
